When exporting a connection from Tekla, a part clicked twice while picking plates ends up twice in the list of connected parts. A beam already chosen as a member is also accepted again there. The exported joint can then hold the same physical part more than once. Each picked part should be exported once, and a beam chosen as a member should stay only a member.

The two pick loops treat repeated picks differently. The beam loop keeps a `HashSet<Identifier>` called `selectedBeams` and adds a beam only when its identifier is new. The plate loop has no such check: it puts every `Beam` into `otherPart`, then every other `Part`, and its comment even says that duplicates are kept. The set is also declared inside the `if (enumerator != null)` block of the beam selection, so by the time plates are picked it is out of scope, and only the `beams` list still holds which beams were taken as members.

Suppose the user picks beams A, B and A, and then picks P, P and B as connected parts. Today `beams` becomes A, B, while `otherPart` becomes P, P, B. Plate P is listed twice, and beam B is both a member and a connected part. The conversion probably turns each list entry into its own item, so the joint would contain overlapping copies. With one set of identifiers shared by both loops, `beams` is still A, B and `otherPart` is just P.

I want the set to live outside the beam block, so that the plate loop can consult the same identifiers. A second set used only for plates would fix the P, P case but would still let B through. Filtering `otherPart` against `beams` afterwards would need another pass and would still leave repeated plates to handle. Since the set then holds plates as well as beams, the name `selectedBeams` would mislead, so I rename it to `selectedParts`. Comparing by `Identifier` is what the beam loop already relies on, so the plate loop gets the same notion of sameness.

The separate `Beam` branch in the plate loop has no purpose of its own. `otherPart` is a `List<Part>` and already accepts a `Beam`, so the cast to `Part` covers beams too. A single cast therefore leaves one place for the identifier check instead of two. A beam picked only in the second step must still be accepted, because a stiffener or a short piece can be modelled as a beam: if C is picked only there, `otherPart` contains C before and after. Objects that are not parts are still skipped, and the first occurrence of each part keeps its position in the pick order.

One consequence is that a user who picks only already chosen members in the second step ends up with an empty `otherPart`. The loop's comment already allows an empty list, so this needs no special handling. That comment and the one above the set must be reworded, because they describe the old behaviour. A test would need the picker replaced by a fixed sequence of objects. It should pin down that a repeated plate appears once, that a member picked again does not reach `otherPart`, and that a beam picked only as a connected part does.

@@ -94,21 +94,22 @@
             {
             }
 
+            // Identifiers of everything taken so far, shared by the beam and the plate selection, so
+            // that one part of the model is exported only once.
+            HashSet<Identifier> selectedParts = new HashSet<Identifier>();
             if (enumerator != null)
             {
                 ideaLogger.LogDebug("CBFEM_beam_selection_start" + enumerator.GetSize());
-                // Identifiers track beams already added, so a beam picked twice appears once;
-                // picked objects that are not beams are ignored.
-                HashSet<Identifier> selectedBeams = new HashSet<Identifier>();
+                // A beam picked twice appears once; picked objects that are not beams are ignored.
                 while (enumerator.MoveNext())
                 {
                     Beam beam = enumerator.Current as Beam;
                     if (beam != null)
                     {
-                        if (!selectedBeams.Contains(beam.Identifier))
+                        if (!selectedParts.Contains(beam.Identifier))
                         {
                             beams.Add(beam);
-                            selectedBeams.Add(beam.Identifier);
+                            selectedParts.Add(beam.Identifier);
                         }
                     }
                 }
@@ -133,21 +134,18 @@
             if (enumerator != null)
             {
                 ideaLogger.LogDebug("CBFEM_plates_selection_start" + enumerator.GetSize());
-                // Beams are tested before the general Part cast; objects that are neither are
-                // skipped, duplicates are kept, and an empty list is allowed.
+                // Any part is accepted here, beams included; other objects are skipped. Parts
+                // picked twice or already chosen as beams are left out, and an empty list is
+                // allowed.
                 while (enumerator.MoveNext())
                 {
-                    Beam beam = enumerator.Current as Beam;
-                    if (beam != null)
+                    Part part = enumerator.Current as Part;
+                    if (part != null)
                     {
-                        otherPart.Add(beam);
-                    }
-                    else
-                    {
-                        Part part = enumerator.Current as Part;
-                        if (part != null)
+                        if (!selectedParts.Contains(part.Identifier))
                         {
                             otherPart.Add(part);
+                            selectedParts.Add(part.Identifier);
                         }
                     }
                 }
